The toast notification view model works out its screen position in two places: once when it is initialised and again on every timer tick. Each copy makes the same call with the stored offset and position setting. The countdown reset is also written twice, once when the timer is first set up and again when it is relaunched. If only one copy is changed, for example how the position is looked up or how a restart behaves, the two paths drift apart. This cleanup should have no effect that users or callers can see.

Right now `Initialize` calls `Globals.Application.GetNotificationPosition(_topOffset, notification.NotificationPosition)` and copies the result into `_left` and `_top`. `timer_Tick` makes the same call, this time with `_notification.NotificationPosition`, and assigns the result through the `Left` and `Top` properties. Both calls resolve to the same object, because `Initialize` stores `_notification` before the call. The logic is duplicated. The only real difference is that initialisation skips change notification and the tick raises it.

The timer lifecycle repeats a pattern as well. `InitializeTimer` zeroes `_timeSpent` and starts the timer. `RelaunchTimer` zeroes `_timeSpent`, clears `HasToBeClosed`, then stops and starts the timer. Restarting the countdown means the same thing in both places, yet the code says it twice.

For the position, I plan one private `UpdatePosition(bool raisePropertyChanged)` that asks the application for the position using the stored `_topOffset` and `_notification`. When the flag is false it writes the backing fields. When the flag is true it goes through the properties. `Initialize` passes false and `timer_Tick` passes true. A simpler helper that always used the properties would also fire `PropertyChanged` for `Left` and `Top` during initialisation. That is an observable change I don't want to make in a cleanup. It would also make the doc comment on `Initialize`, which says Left and Top bypass `SetProperty`, untrue. Returning the position object would also avoid the flag, but the return type of `GetNotificationPosition` is not spelled out here, and both callers would still repeat the two assignments. The flag keeps both behaviours explicit in one place.

For the countdown, a private `RestartCountdown()` zeroes `_timeSpent`, stops the timer and starts it. `InitializeTimer` keeps creating the timer, wiring `timer_Tick` and setting `INTERVAL`, then calls the helper. The extra `Stop` on a freshly created timer does nothing. `RelaunchTimer` keeps `HasToBeClosed = false` and then calls the helper. I am deliberately leaving the `HasToBeClosed` reset out of the helper. On first initialisation the field is still at its default, and moving that assignment into the shared path would quietly change what a second `Initialize` call does. `RelaunchTimer` now clears the flag before zeroing the elapsed time rather than after. Everything runs on the UI thread between ticks, so nothing can observe that reordering.

The tick's comparisons against `_timeWithNotification` and `TimeClosing` stay exactly as they are, and so does the increment of `_timeSpent` by `INTERVAL` after the position refresh. The position is still refreshed on every tick, including the one that stops the timer. The doc comment on `timer_Tick` stays accurate. So does the one on `RelaunchTimer`: zeroing the elapsed time and running Stop then Start still happen, just inside the helper.

Take a 5-second notification. Before and after the change, `Initialize` computes `InitializeTimer(5000)`. The fields get whatever position the application reports, with no change notification. `_timeSpent` is 0 and the timer is running at 200 ms. On the 26th tick elapsed is 5000, so `Close` runs. On the 36th tick elapsed is 7000 and the timer stops. Each of those ticks raises `PropertyChanged` for `Left` and `Top` through their setters. Now suppose `RelaunchTimer` is called after 3000 ms. Both versions leave `_timeSpent` at 0, `HasToBeClosed` false and the interval restarted, so the next close is again 26 intervals away.

One edge case is an unknown notification type. `GetBackColor` still throws before `InitializeTimer` runs, and the position helper is only called ahead of that point, so the failure behaves as it does today. `UpdatePosition` relies on `_notification` already being set. `Initialize` assigns it first, and ticks only happen after initialisation, so that holds.

A test should pin down a few things. Initialisation must leave `Left` and `Top` equal to the reported position without raising `PropertyChanged` for them. A simulated tick must raise `PropertyChanged` for both. After a relaunch, `HasToBeClosed` must be false and a full display duration must pass before `Close` is called again.

@@ -136,9 +136,7 @@
         {
             _topOffset = topOffset;
             _notification = notification;
-            var notifPos = Globals.Application.GetNotificationPosition(_topOffset, notification.NotificationPosition);
-            _left = notifPos.Left;
-            _top = notifPos.Top;
+            UpdatePosition(raisePropertyChanged: false);
             _title = notification.Title;
             _message = notification.Message;
             SetImage(notification);
@@ -211,12 +209,11 @@
 
         private void InitializeTimer(int timerInt)
         {
-            _timeSpent = 0;
             _timeWithNotification = timerInt;
             _timer = new Timer();
             _timer.Tick += timer_Tick;
             _timer.Interval = INTERVAL;
-            _timer.Start();
+            RestartCountdown();
         }
 
         /// <summary>
@@ -236,10 +233,28 @@
             {
                 _timer.Stop();
             }
+            UpdatePosition(raisePropertyChanged: true);
+            _timeSpent += INTERVAL;
+        }
+
+        /// <summary>
+        /// Asks the application where the notification belongs for the stored offset and
+        /// position. Initialize writes the result straight into the backing fields, while each
+        /// tick goes through Left and Top so bindings are told about the move.
+        /// </summary>
+        private void UpdatePosition(bool raisePropertyChanged)
+        {
             var notifPos = Globals.Application.GetNotificationPosition(_topOffset, _notification.NotificationPosition);
-            Left = notifPos.Left;
-            Top = notifPos.Top;
-            _timeSpent += INTERVAL;
+            if (raisePropertyChanged)
+            {
+                Left = notifPos.Left;
+                Top = notifPos.Top;
+            }
+            else
+            {
+                _left = notifPos.Left;
+                _top = notifPos.Top;
+            }
         }
 
         /// <summary>
@@ -248,8 +263,16 @@
         /// </summary>
         public void RelaunchTimer()
         {                 
+            HasToBeClosed = false;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Zeroes the elapsed time and restarts the tick interval from now.
+        /// </summary>
+        private void RestartCountdown()
+        {
             _timeSpent = 0;
-            HasToBeClosed = false;
             _timer.Stop();
             _timer.Start();
         }
